The test helpers and the load-failure checks give poor diagnostics when something goes wrong. If a hand-built page fixture has fields of different lengths, `Page` either crashes with a bare index error or silently drops cells. If a test asks `Field` or `Column` for a page or column that does not exist, the failure says nothing about which one. Load failures are covered only for a truncated file, and that check never confirms that the page list survived. Fixture mistakes and out-of-range lookups should fail with a clear message. Missing and empty files should also be pinned to leave the grid untouched.

The `Page` helper builds a page array from one string array per field. It takes the row count from the first field only: `rows = fields[0].Length + 1`. It then copies `fields[x][y]` for every field up to `rows - 1`, and nothing checks that the other fields have the same length. That is fine while every fixture is typed correctly. The fixtures are long literal arrays such as `"9", "0", "1", "3", "4", "5"`, though, and dropping or adding one cell is an easy slip.

Here are two concrete cases. Say the first field is `{ "a", "-1", "-1", "1" }` and the second is `{ "b", "-1", "-1" }`. Then `rows` is 5 and the loop runs `y` from 0 to 3, so `fields[1][3]` throws a plain `IndexOutOfRangeException` from inside the helper, before any test logic runs. Swap the two fields and `rows` becomes 4. The loop stops at `y` = 2 and the longer field's value `"1"` is simply discarded. The test then runs against a page that differs from what its author wrote, and any assertion failure points at the grid rather than the fixture. The second case is the worse one because nothing fails where the mistake is.

I want `Page` to reject such fixtures up front with an `ArgumentException` that names the field and both lengths. A field shorter than three cells cannot hold the title, link page and link column that the header comment says rows 0–2 contain, so it gets its own message too. An empty `fields` array would make `fields[0]` throw an index error, so it also gets a plain message. With the new checks, the first example throws "Field 2 holds 3 cells but field 1 holds 4; every field needs one cell per row." The swapped order gives the same wording with the numbers reversed. Neither case silently builds a wrong page any more. I count fields from 1 in the messages because column 0 of the page is the heading column, so "field 1" matches the page column it lands in.

The `Field` helper has a similar weakness. It calls `UpdateData( true )` and then indexes `grid.Data[page]` and `Data[x, y]` directly. If a test asks for page 2 on a two-page grid, the failure is probably an `ArgumentOutOfRangeException` from the list, with a message about an index parameter. If it asks for column 3 on a page with three columns, it is an `IndexOutOfRangeException` from the array. Neither says which page or column was wanted or how many exist. I add two `Assert.True` checks with user messages right after `UpdateData( true )`, since the sizes are only current once the view has been copied back.

For these guards I stay with xUnit assertions rather than exceptions. `Field` is only ever used as a test helper, and an assertion failure with text like "Page 2 does not exist; the grid has 2 pages." reads as a test failure, not a crash. `grid.Data` is used with `Add` and an indexer, so it is probably a list, and I read its size through `Count`. The column bound comes from `Data[page].Data.GetLength( 0 )`, which the tests already use for the field count.

`Column` reads from the view instead of the stored data, through `grid.GridView[x, y].Value`. An out-of-range `x` there probably surfaces as an argument exception from the grid control. I add the same style of guard against `grid.GridView.ColumnCount`, which the page tests already assert on, so the property is known to work here.

Then there is the load path. `SaveThenLoadKeepsPagesAndLineBreaks` cuts a saved file to 40 bytes. It checks that `Load` throws and that one cell and the second page's name survive, and that the file is not left locked. It does not check that the page count and page list are unchanged. A `Load` that cleared `Data` and half-rebuilt it before throwing could still pass if it happened to restore those two values. I add assertions that `loaded.Data.Count` is still 2 and that `PageListBox` still lists "main" and "link". The test already asserts exactly that list after the successful load, so the expectation is grounded.

Two more failure inputs are worth pinning: a path that does not exist and a file with zero bytes. Both are ordinary user errors when opening a file. Neither should damage the open pages, and the empty file should not leave a handle open any more than the truncated one does. I write a separate test for them on a fresh `TwoPages` grid. I take a temp file name and delete it to get a missing path, then write an empty byte array to the same path for the empty case. After each failed `Load` the test checks the data through `Field` against the fixture's known values: alpha, beta, gamma in page 0 field 1, and 9, 0, 1, 3, 4, 5 in page 1 field 1.

In that new test I avoid asserting on `PageListBox` items. `TwoPages` adds the second page by calling `Data.Add` directly, and I would have to check whether `UpdateData( false )` refreshes the list box. Instead I check `grid.Data.Count` and `grid.Data[1].DataListName`, which come straight from the stored pages.

I keep `Assert.ThrowsAny<System.Exception>` for both failures, as the existing truncated-file check does. This test cares that `Load` refuses the file and keeps the grid as it was, not which exception type it uses. Pinning `FileNotFoundException` would tie the test to one implementation detail of how the file is opened. The `FileShare.None` open at the end repeats the existing idea that a failed load must release the file.

I also want a case showing that `Page` itself reports bad fixtures as intended. Otherwise the new messages could drift or stop naming the right field without anyone noticing. A short test calls `Page` with the two uneven fields from the example above and checks that the message contains "Field 2 holds 3 cells but field 1 holds 4". It also checks that a two-cell field is rejected with a message naming "Field 1". `ArgumentException` appends the parameter name to `Message`, so I use `Assert.Contains` rather than `Assert.Equal`.

None of the existing fixtures change. They all have matching lengths: six cells per field in `TwoPages` and its `ValueView` variant. So the new validation passes for every current call, and the existing assertions still compare the same values.

The `Field` and `Column` guards only add failures where an index error would have occurred anyway, so no check is loosened. For valid indices both helpers return exactly what they return today. The header comment still describes the page layout correctly and needs no change.

@@ -20,6 +20,17 @@
 		/// </summary>
 		static string[,] Page( params string[][] fields )
 		{
+			// A bad fixture should fail here with the field named, not as an index error or with
+			// cells silently dropped.
+			if( fields.Length == 0 )
+				throw new System.ArgumentException( "A page needs at least one field.", "fields" );
+			for( int x = 0; x < fields.Length; x++ )
+			{
+				if( fields[x].Length < 3 )
+					throw new System.ArgumentException( string.Format( "Field {0} holds {1} cells; it needs a title, link page and link column.", x + 1, fields[x].Length ), "fields" );
+				if( fields[x].Length != fields[0].Length )
+					throw new System.ArgumentException( string.Format( "Field {0} holds {1} cells but field 1 holds {2}; every field needs one cell per row.", x + 1, fields[x].Length, fields[0].Length ), "fields" );
+			}
 			// One row more than the fields hold, left null, for the trailing empty row.
 			int rows = fields[0].Length + 1;
 			string[,] page = new string[fields.Length + 1, rows];
@@ -60,10 +71,26 @@
 		static string[] Field( DataGridView_Original grid, int page, int x )
 		{
 			grid.UpdateData( true );
+			Assert.True( page >= 0 && page < grid.Data.Count,
+				string.Format( "Page {0} does not exist; the grid has {1} pages.", page, grid.Data.Count ) );
+			int columns = grid.Data[page].Data.GetLength( 0 );
+			Assert.True( x >= 0 && x < columns,
+				string.Format( "Column {0} does not exist on page {1}; it has {2} columns.", x, page, columns ) );
 			// Minus one leaves out the trailing empty row.
 			string[] cells = new string[grid.Data[page].Data.GetLength( 1 ) - 1];
 			for( int y = 0; y < cells.Length; y++ ) cells[y] = grid.Data[page].Data[x, y];
 			return cells;
+		}
+
+		[Fact]
+		public void PageRejectsFieldsOfUnevenLength()
+		{
+			System.ArgumentException error = Assert.Throws<System.ArgumentException>(
+				() => Page( new[] { "a", "-1", "-1", "1" }, new[] { "b", "-1", "-1" } ) );
+			Assert.Contains( "Field 2 holds 3 cells but field 1 holds 4", error.Message );
+			// A field too short for the heading rows is named as well.
+			error = Assert.Throws<System.ArgumentException>( () => Page( new[] { "a", "-1" } ) );
+			Assert.Contains( "Field 1", error.Message );
 		}
 
 		[Fact]
@@ -277,13 +304,38 @@
 			Assert.ThrowsAny<System.Exception>( () => loaded.Load( path ) );
 			Assert.Equal( "一行目\r\n二行目", loaded.Data[0].Data[1, 4] );
 			Assert.Equal( "link", loaded.Data[1].DataListName );
+			Assert.Equal( 2, loaded.Data.Count );
+			Assert.Equal( new object[] { "main", "link" }, loaded.PageListBox.Items.Cast<object>() );
 			// Opening with FileShare.None succeeds only if Load left no handle open on the file.
 			using( File.Open( path, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) ) { }
 			File.Delete( path );
 		}
 
+		[Fact]
+		public void LoadOfMissingOrEmptyFileThrowsAndKeepsPages()
+		{
+			DataGridView_Original grid = TwoPages();
+			string path = Path.GetTempFileName();
+			File.Delete( path );
+			// A missing file makes Load throw and leaves the pages as they were.
+			Assert.ThrowsAny<System.Exception>( () => grid.Load( path ) );
+			Assert.Equal( 2, grid.Data.Count );
+			Assert.Equal( new[] { "name", "-1", "-1", "alpha", "beta", "gamma" }, Field( grid, 0, 1 ) );
+
+			File.WriteAllBytes( path, new byte[0] );
+			// An empty file throws as a cut file does, and no page is dropped or renamed.
+			Assert.ThrowsAny<System.Exception>( () => grid.Load( path ) );
+			Assert.Equal( 2, grid.Data.Count );
+			Assert.Equal( "link", grid.Data[1].DataListName );
+			Assert.Equal( new[] { "9", "0", "1", "3", "4", "5" }, Field( grid, 1, 1 ) );
+			using( File.Open( path, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) ) { }
+			File.Delete( path );
+		}
+
 		static object[] Column( DataGridView_Original grid, int x )
 		{
+			Assert.True( x >= 0 && x < grid.GridView.ColumnCount,
+				string.Format( "Column {0} is not in the view; it has {1} columns.", x, grid.GridView.ColumnCount ) );
 			// Minus one leaves out the view's last row.
 			object[] cells = new object[grid.GridView.RowCount - 1];
 			for( int y = 0; y < cells.Length; y++ ) cells[y] = grid.GridView[x, y].Value;
